An asset reference can hold several locations separated by '|', but only the file name of the first is ever looked up. Its folder is ignored and later alternatives are never tried, so textures that exist on disk are reported missing. Each alternative should be tried in order, at its stated location and then by file name, skipping empty or malformed ones. References without '|' must resolve as today.

GetPossibleFilePaths normalises slashes and then, if the reference contains a '|', splits it in two, keeps the part before the first separator and reduces that part to its file name. Two pieces of information are lost. The folder of the first location disappears, so an absolute path stops being rooted and the "absolute path" step at the head of the documented order has nothing to work with. Everything after the first separator is discarded outright, although it may name the only file that exists.

Take C:\a\b.png|D:\c\d.png. At present the search continues with just b.png, so a file sitting at exactly C:\a\b.png is found only if one of the searched folders happens to contain that name, and D:\c\d.png is never considered. With the new behaviour the references worked through are C:\a\b.png, b.png, D:\c\d.png and d.png, in that sequence. A plain reference such as maps/wood.jpg still becomes maps\wood.jpg and goes through the ordering once, because only references containing the separator take the new route.

I keep the lookup order in one place and run it once per reference, rather than teaching each step about alternatives. Simply no longer reducing the first part to a file name is not enough: the '|' itself would probably make the whole string an invalid path, and the later alternatives would still be ignored. I also keep the bare file name as a second attempt for each alternative. Today's lookup treats the name as an unrooted reference, and dropping that form could lose a candidate that currently resolves. Some of those name-only candidates may now be reached slightly later than before, which I accept because the location written in the reference ought to win.

The edge cases sit in the splitting. Path.GetFileName can throw on invalid characters on some runtimes, so alternatives have to pass IsValidPath before their names are extracted; a malformed one is then skipped and no longer spoils the rest. Empty pieces need dropping as well: for |x the present code searches with an empty name, while the new code goes straight to x. The written form and the file name often lead to the same candidates, so I remove duplicates without regard to case, which keeps the first occurrence and spares repeated existence checks. Candidates for a reference with alternatives are produced lazily, so later alternatives cost nothing when an early one exists.

Tests should pin down that the full first location comes before any candidate built from its name, that a file existing only at the second location is found, and that a malformed or empty first alternative does not hide a good second one. One more should confirm that a reference without a separator yields the same candidates as now. The signature stays as it is, so the registration of FileLocator as IFileLocator in the bootstrappers needs no change. The summary comment at the top does need a sentence on alternatives, since it describes the candidate order.

@@ -3,8 +3,10 @@
  * builds an ordered list of candidate paths and returns the first one the file-system provider
  * reports as present. The constructor computes the Revit texture and IES folders and the version
  * string once. GetPossibleFilePaths orders candidates as follows: absolute path, shared material
- * textures, additional asset folders, folders beside the project, then IES folders. Search probes
- * them in that order, logs any exception, and otherwise reports not found with the original
+ * textures, additional asset folders, folders beside the project, then IES folders. When a reference
+ * lists alternatives separated by '|', each one goes through that order in turn, first as written
+ * and then by its file name alone. Search probes the candidates in the resulting order, logs any
+ * exception, and otherwise reports not found with the original
  * reference.
  */
 using Eltador.FileSystem;
@@ -46,12 +48,27 @@
         internal IEnumerable<string> GetPossibleFilePaths(string searchPath, string projectPath, IEnumerable<string> additionalRenderingAssetPaths)
         {
             searchPath = searchPath.Replace('/', '\\');
-            // Only the part before the first '|' is kept, reduced to its file name; for example
-            // "C:\a\b.png|x" becomes "b.png", which is then no longer rooted.
-            if (searchPath.Contains("|"))
-            {
-                searchPath = Path.GetFileName(searchPath.Split(new[] { '|' }, 2)[0]);
-            }
+            if (!searchPath.Contains("|"))
+            {
+                return GetPossibleFilePathsForReference(searchPath, projectPath, additionalRenderingAssetPaths);
+            }
+            // Every alternative is tried as written and then by its bare file name; for example
+            // "C:\a\b.png|x.png" is looked up as "C:\a\b.png", "b.png" and "x.png". Empty and
+            // invalid alternatives are skipped, so they do not hide the remaining ones.
+            return searchPath.Split('|')
+                .Where(IsValidPath)
+                .SelectMany(alternative => new[] { alternative, Path.GetFileName(alternative) })
+                .Where(reference => reference.Length > 0)
+                .SelectMany(reference => GetPossibleFilePathsForReference(reference, projectPath, additionalRenderingAssetPaths))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the ordered candidates for a single reference that uses backslashes and contains
+        /// no '|' separator.
+        /// </summary>
+        private IEnumerable<string> GetPossibleFilePathsForReference(string searchPath, string projectPath, IEnumerable<string> additionalRenderingAssetPaths)
+        {
             if (!IsValidPath(searchPath))
             {
                 // A reference with invalid path characters gets no candidates, so Search reports
